JAN13NumCodeToBarcode trusts any 13-character input. A 13-digit number with a wrong check digit is encoded as if it were correct. Letters are copied straight into the left half wherever the parity pattern keeps the digit. Rejected input also leaves BarcodeString holding the barcode from an earlier call. Separately, BarcodeNumber13 accepts a 12-digit number followed by a newline and puts the check digit after that newline.

The encoder should only produce a barcode for 12 or 13 ASCII digits with a correct check digit. Anything else should give an empty result, and that empty result should also land in BarcodeString.

Today JAN13NumCodeToBarcode leans on two mechanisms for bad input: a length check and the catch around the whole body. A 12-character number goes through calcJAN13CheckDigit, which parses each character and so throws on anything but a digit. A 13-character number skips that step completely. Nothing ever compares its last digit with the check digit the first 12 would give.

The encoding loops also do not parse every character. For positions 2 to 7, when the pattern letter is "O", the character is appended with num.Substring and never parsed. With a first digit of 0 the pattern is all "O", so any six characters pass through unchecked.

Two inputs show the effect under the present lines. "1234567890120" is the valid "1234567890128" with its last digit changed. It is encoded as "(23D5FG|XYPQRP)", a barcode whose check digit disagrees with its data. "0ABCDEF123457" never reaches the catch: only the first digit and the right half are parsed, so it comes out as "(ABCDEF|QRSTUW)".

The second weakness is BarcodeString. The catch path sets result to empty and falls through to the assignment. The early return for a wrong length skips that assignment, and the existing comment admits the property keeps its previous value. An object reused across records can therefore report an old barcode next to a new, rejected number.

I want one rule: a barcode only for 12 or 13 ASCII digits whose check digit is right, and an empty string stored in BarcodeString for everything else. I clear BarcodeString at the top of the method. Every early return then leaves it empty, and the final assignment still stores a good result as before.

For the character check I add a small private helper, IsJAN13Digits. It tests for a non-null string of the required length made only of '0' to '9'. I chose a plain loop over char.IsDigit because IsDigit also accepts other Unicode decimal digits, which int.Parse would later reject. The file already settles on [0-9] in its regex, and the helper keeps that same meaning. A null number now fails this test instead of relying on the catch, but the result is the same empty string.

For the check digit I add HasValidJAN13CheckDigit. It reuses calcJAN13CheckDigit, which only weighs the first 12 characters, and compares the result with the 13th. The method calls it after the 12-digit branch has appended its own check digit. A 12-digit input therefore always passes, and only a supplied 13th digit can fail. This is better than repeating the weighted sum inline: calcJAN13CheckDigit stays the single place that knows the weights, and its public behaviour does not change. The tests on "490123456789" and "020060005100" still get 4 and 0.

I keep the try/catch. After validation, neither int.Parse nor calcJAN13CheckDigit should throw, but the catch costs nothing. Keeping it means any future surprise still gives an empty string rather than an exception on the print path.

BarcodeNumber13 has its own version of the problem. In .NET, $ also matches just before a final newline, so "^[0-9]{12}$" accepts "123456789012\n". Substring(0, 12) then computes 8 from the real digits, and the method returns "123456789012\n8". Replacing $ with \z makes the pattern mean exactly 12 digits, and that input is returned unchanged like any other non-12-digit string.

I keep Regex.IsMatch there rather than switching to the new helper. A null argument still throws ArgumentNullException as it does now, and no caller sees a different exception. Its handling of 13-digit input also stays the same: it returns them untouched, valid check digit or not. That method only formats the human-readable number; the barcode itself comes from JAN13NumCodeToBarcode.

For callers, the form code builds its number from two constants and a six-digit zero-padded amount, which is probably 12 digits. That still gets its check digit and the same barcode as today. "123456789012" still gives "(23D5FG|XYPQRX)", and "1234567890128" gives the same. The only new results are empty strings for 13-digit numbers with a wrong check digit or a non-digit character, and an empty BarcodeString after any rejection. I update the file header, the comment on BarcodeString and the comments in both methods so none of them still describe the old behaviour.

A test should pin down several cases. "1234567890120" and "0ABCDEF123457" should both return empty. Calling with a good number and then with "12345" should leave BarcodeString empty. BarcodeNumber13("123456789012\n") should return its input unchanged. The existing valid cases should keep their current expected strings.

@@ -1,9 +1,11 @@
 /*
  * Computes JAN13 check digits and turns a 12- or 13-digit number into an encoded character string.
  * The constructor splits the two parity tables and gathers the ten prefix patterns into arrays.
- * JAN13NumCodeToBarcode appends a check digit when needed, encodes digits 2–7 by the pattern the
- * first digit selects and digits 8–13 from the right table, then stores the result in
- * BarcodeString. The parameterless overloads read BarcodeNumber, so it must be set first.
+ * JAN13NumCodeToBarcode accepts only 12 or 13 ASCII digits, appends a check digit to 12 digits
+ * and rejects 13 digits whose check digit does not match, encodes digits 2–7 by the pattern the
+ * first digit selects and digits 8–13 from the right table, then stores the result, empty when
+ * the number is rejected, in BarcodeString. The parameterless overloads read BarcodeNumber, so
+ * it must be set first.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,9 @@
 
 
         public string BarcodeNumber { get; set; }
+        /// <summary>
+        /// Result of the last JAN13NumCodeToBarcode call; empty when that call rejected its number.
+        /// </summary>
         public string BarcodeString { get; set; }
 
         public JAN13CodeContent()
@@ -65,15 +70,20 @@
         {
             string result = string.Empty;
             int index = 0;
-            // A null number, or a non-digit character that makes int.Parse throw, lands in the
-            // catch and yields an empty string.
+            // BarcodeString is cleared first, so a rejected number never leaves the barcode of an
+            // earlier call behind in it.
+            BarcodeString = result;
+            // Only 12 or 13 ASCII digits are encoded. A null number, any other length, or any
+            // other character, even one that an "O" position would copy through unparsed, yields
+            // an empty string.
+            if (!IsJAN13Digits(num, 12) && !IsJAN13Digits(num, 13)) return result;
             try
             {
                 // チェックディジットを付加する
                 if (num.Length == 12) num += calcJAN13CheckDigit(num).ToString();
-                // Any other length yields an empty string, and this return skips the BarcodeString
-                // assignment, so that property keeps its previous value.
-                if (num.Length != 13) return result;
+                // A 13-digit number must end in the check digit its first 12 digits give; a
+                // mismatch yields an empty string rather than a barcode that disagrees with itself.
+                if (!HasValidJAN13CheckDigit(num)) return result;
 
                 var parityPattern = int.Parse(num.Substring(0, 1));
                 // ストレート部
@@ -116,6 +126,28 @@
             return JAN13NumCodeToBarcode(BarcodeNumber);
         }
 
+        // 数字列判定
+        private static bool IsJAN13Digits(string num, int length)
+        {
+            // Only '0' to '9' count; other Unicode decimal digits are rejected, as int.Parse
+            // would reject them later.
+            if (num == null || num.Length != length) return false;
+            foreach (var c in num)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        // チェックディジット検証
+        private bool HasValidJAN13CheckDigit(string num13)
+        {
+            if (!IsJAN13Digits(num13, 13)) return false;
+            // calcJAN13CheckDigit weighs only the first 12 digits, so it can be compared with
+            // the 13th.
+            return calcJAN13CheckDigit(num13) == num13[12] - '0';
+        }
+
         // 重み付け加算
         public int calcJAN13CheckDigit(string barnum)
         {
@@ -138,9 +170,11 @@
         }
         public string BarcodeNumber13(string barnum)
         {
-            // Input that is not 12 ASCII digits is returned unchanged, without a check digit.
-            // 13 digits already carry their check digit, so they are returned as they are too.
-            if (!Regex.IsMatch(barnum, @"^[0-9]{12}$"))
+            // Input that is not exactly 12 ASCII digits is returned unchanged, without a check
+            // digit. \z is used instead of $, which would also accept a trailing newline and put
+            // the check digit after it. 13 digits already carry their check digit, so they are
+            // returned as they are too.
+            if (!Regex.IsMatch(barnum, @"^[0-9]{12}\z"))
             {
                 return barnum;
             }
